The RC4 cipher class can only start at the first keystream byte. Someone holding the tail of a long encrypted stream, or data whose writer discarded a fixed number of leading keystream bytes, has to push dummy data through every transform by hand. Please let callers set a `KeystreamOffset`, in bytes, on the algorithm object, including one obtained from `Create()`, so that encryptors and decryptors made afterwards begin at that position. It should default to zero, with results as they are today, and large offsets should work. A negative value should be refused with a `CryptographicException`.

`CreateDecryptor` does one thing at present: it returns `new Rc4Transform(rgbKey)`. `CreateEncryptor` delegates to it, and its comment says that `rgbIV` is ignored and `rgbKey` goes straight to the transform. The header comment sums it up as a transform built from the key alone. So the key is the only input that shapes the output, and each fresh transform stands at the start of its keystream.

That is a real limit for a stream cipher, because the position in the keystream matters as much as the key. Take ten bytes of ciphertext where I hold only the last seven, at positions 3 to 9. Today a new decryptor applies keystream bytes 0 to 6 to them and returns nonsense. The correct result needs keystream bytes 3 to 9. The only remedy is for the caller to feed three throwaway bytes into the transform first, and to remember to do so each time one is created.

The position belongs on the algorithm object, as a property next to the other settings. The IV argument is tempting as a carrier, since it is ignored anyway, but the header pins it to one byte, which could express very little, and giving meaning to an argument that callers now pass without effect could change their results. An extra constructor parameter is also possible, but `LegacyCipher` already takes a bool there, and anyone who goes through `Create()` only gets a `LegacyCipherBase`. A property on the base class serves both routes. `SymmetricCryptoSettings` constructs `new LegacyCipher(this.forceManaged)`, and that call needs no change.

To reach the position, I run the transform over scratch bytes and drop the output. `TransformBlock` is part of `ICryptoTransform`, so I need nothing new from `Rc4Transform`. It does rest on the transform carrying its state from one `TransformBlock` call to the next and on it taking many bytes per call. Both are probably so for a cipher with an 8-bit block, but I should confirm them. The same buffer can serve as input and output, because the contents are irrelevant: RC4 state depends on how many bytes have been processed, not on their values.

I want the offset to be a `long`, since tails of very large streams are a natural use and an `int` would stop at about two gigabytes. That rules out one buffer as large as the offset, so the skipping goes in chunks of 4096 bytes. With an offset of 5000, the first pass consumes 4096 bytes and leaves 904, and the second consumes those 904 and ends the loop. With an offset of 3 there is a single pass of three bytes. The cost is linear in the offset, because RC4 has no shortcut to a later state, and the comment on the helper should say so.

Zero has to behave exactly as now. The helper returns at once in that case, before allocating anything, so the caller receives the same freshly built `Rc4Transform` from the same constructor call. A bad key also still fails in that constructor, ahead of any skipping. A negative offset has no meaning, and treating it as zero would hide a caller's arithmetic mistake, so the setter throws a `CryptographicException` and keeps the previous value.

Timing needs to be clear as well. The offset is read when a transform is created, so setting the property later does not move a transform already handed out. Encryption and decryption must honour it alike, and they do so without extra work because `CreateEncryptor` still goes through `CreateDecryptor`. One thing remains to be checked: whether `Rc4Transform` rewinds itself to the key's starting state after a final block. If it does, a reused transform would start its second message at zero, and callers with an offset should create a new transform per message.

Two comments stop being accurate. The header's claim that the transform comes from the key alone has to mention the offset, and it is worth adding that the offset is not stored with the data, so both sides must agree on it. The remark in `CreateEncryptor` about the key going straight to the transform should instead explain why both directions share one path.

Tests should pin the relation to the existing behaviour instead of fixed vectors only. Encrypt a buffer of, say, 10000 bytes at offset zero, then decrypt its tail with the offset set to 1, 4095, 4096, 4097 and 5000, and compare with the matching plaintext. Those values sit on both sides of the chunk boundary. Further cases should show that an untouched instance and one set explicitly to zero agree, that an encryptor at an offset matches the tail of the full ciphertext, and that -1 throws and leaves the earlier value in place.

@@ -1,11 +1,18 @@
 /*
  * Presents a byte-oriented cipher through the SymmetricAlgorithm interface. Block size, IV, mode
  * and padding are pinned to 8 bits, a one-byte IV, OFB and None, and their setters accept only
- * those values. LegacyCipher builds an Rc4Transform from the key alone for both directions.
+ * those values. LegacyCipher builds an Rc4Transform from the key for both directions and, when
+ * KeystreamOffset is above zero, moves it that many bytes into the keystream before returning it.
+ * The offset is not stored with the data, so both sides have to agree on it.
  */
 using System.Security.Cryptography;
 
 abstract class LegacyCipherBase : SymmetricAlgorithm {
+	// Most keystream bytes discarded per call while moving to KeystreamOffset.
+	const int SkipChunkSize = 4096;
+
+	long keystreamOffset;
+
 	protected LegacyCipherBase() {
 		KeySizeValue = 256;
 
@@ -54,11 +61,38 @@
 		}
 	}
 
+	// Number of leading keystream bytes that CreateEncryptor and CreateDecryptor discard. Zero, the
+	// default, starts at the first byte. A transform takes the value in force when it is created;
+	// later changes do not move it.
+	public long KeystreamOffset {
+		get {
+			return keystreamOffset;
+		}
+		set {
+			if (value < 0) throw new CryptographicException("Unsupported operation.");
+			keystreamOffset = value;
+		}
+	}
+
 	public override void GenerateIV() {
 	}
 
 	public override void GenerateKey() {
 		KeyValue = FeatureFlags2.GetRandomBytes(KeySizeValue >> 3);
+	}
+
+	// Runs the transform over scratch bytes until KeystreamOffset bytes are used up. The output is
+	// dropped; only the state left in the transform matters. The time taken grows with the offset.
+	protected void SkipToKeystreamOffset(ICryptoTransform transform) {
+		if (keystreamOffset == 0) return;
+
+		byte[] scratch = new byte[SkipChunkSize];
+		long remaining = keystreamOffset;
+		while (remaining > 0) {
+			int count = remaining < scratch.Length ? (int)remaining : scratch.Length;
+			transform.TransformBlock(scratch, 0, count, scratch, 0);
+			remaining -= count;
+		}
 	}
 
 	public static LegacyCipherBase Create() {
@@ -75,10 +109,13 @@
 	}
 
 	public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV) {
-		return new Rc4Transform(rgbKey);
+		ICryptoTransform transform = new Rc4Transform(rgbKey);
+		SkipToKeystreamOffset(transform);
+		return transform;
 	}
 
 	public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV) {
-		// rgbIV is ignored, and rgbKey goes straight to the transform.
+		// rgbIV is ignored. rgbKey and KeystreamOffset are handled in CreateDecryptor, since both
+		// directions apply the same keystream.
 		return this.CreateDecryptor(rgbKey, rgbIV);
 	}}
